When a program job is refused because a security register is already locked, the error gives only the raw flag and status bytes, and checking stops at the first conflict. Operators should see every locked register that the job would write, listed by number, in one error.

Run reads the job's register choice from OtpDataFlags and one status byte through Gt25StatusRegisters.Read. It then walks CheckBit over 0x08, 0x10 and 0x20. On the first bit set in both bytes it throws OtpAlreadyProtectedError. The message says "One or more programming enabled Security Register is already protected" and prints both bytes in hex. So the text claims "one or more" but never says which, and the loop never looks past the first hit. To find out which registers block the job, the reader has to decode the two bytes by hand against the "LB 3-1 (Bit13-11)" label.

I want the loop to finish all three passes and collect each conflicting bit as a register number. Pass iBit tests bit 3 + iBit, and the label maps bits 11 to 13 to LB1 to LB3, so the number is iBit + 1. After the loop there is a single throw if anything was collected. I keep the error code, the existing wording and both hex values, and append the list of register numbers. Callers that catch on the error code see no difference. A tool that matches the message prefix still matches.

I build the list as a plain string with string.Empty and a ", " separator. A List<int> with string.Join would need a new using for System.Collections.Generic just to join at most three numbers. Merging the two nested ifs into one condition keeps the loop compact. Behaviour for non-conflicting inputs does not change: flags 0x08 with status 0x10 still pass all three bits, and bits outside 0x38 are still ignored. The device is still only read, never written. The header comment and the example comment both describe a throw on the first match, so I correct both.

Examples: flags 0x18 with status 0x10 throw today on the second pass with no register named. Afterwards they throw once and the message ends with "Already protected Security Register(s): 2". Flags 0x38 with status 0x28 today stop on the first pass. Now they report "1, 3". A test should pin both cases, plus a case that passes with no throw.

@@ -1,8 +1,8 @@
 /*
  * Refuses a program job when any security register it would write is already locked. Run takes the
  * job's register choice from OtpDataFlags on the owning AlgoGt25, reads one status byte through
- * Gt25StatusRegisters.Read, and throws on the first bit set in both; it writes nothing to the
- * device. The remaining IRun members are fixed stubs.
+ * Gt25StatusRegisters.Read, and throws once, naming every register whose bit is set in both; it
+ * writes nothing to the device. The remaining IRun members are fixed stubs.
  */
 using AlgoApi;
 using DataIO.Viper.DriverInterface.Driver;
@@ -47,19 +47,23 @@
             byte statusRegister2 = Gt25StatusRegisters.Read(_apiV04, 1);
 
             // Tests bits 3, 4 and 5 (0x08, 0x10, 0x20) in turn, and flag bits outside these are
-            // ignored. Example: flags 0x18 with status 0x10 match on the second pass and throw,
-            // while flags 0x08 with status 0x10 pass all three.
+            // ignored. Every bit set in both is collected as Security Register 1, 2 or 3, and one
+            // exception naming them all is thrown after the loop. Example: flags 0x18 with status
+            // 0x10 report register 2 and throw, while flags 0x08 with status 0x10 pass all three.
+            string protectedRegisters = string.Empty;
             byte CheckBit = 0x08;
             for (int iBit = 0; iBit < 3; iBit++)
             {
-                if ((OtpDataFlags & CheckBit) != 0)
+                if ((OtpDataFlags & CheckBit) != 0 && (statusRegister2 & CheckBit) != 0)
                 {
-                    if ((statusRegister2 & CheckBit) != 0)
-                    {
-                        throw new ViperExceptions.ViperException(ErrorCodes.OtpAlreadyProtectedError, $"One or more programming enabled Security Register is already protected - Programming enabled Security Register: 0x{OtpDataFlags:X2} - LB 3-1 (Bit13-11):0x{statusRegister2:X2} ");
-                    }
+                    protectedRegisters += (protectedRegisters.Length == 0 ? string.Empty : ", ") + (iBit + 1);
                 }
                 CheckBit <<= 1;
+            }
+
+            if (protectedRegisters.Length != 0)
+            {
+                throw new ViperExceptions.ViperException(ErrorCodes.OtpAlreadyProtectedError, $"One or more programming enabled Security Register is already protected - Programming enabled Security Register: 0x{OtpDataFlags:X2} - LB 3-1 (Bit13-11):0x{statusRegister2:X2} - Already protected Security Register(s): {protectedRegisters} ");
             }
         }
 
